The measurement comparers look only at the period: equality uses the period length and epoch start, and ordering uses the epoch start alone. A set holding measurements from several accounts or service locations therefore keeps just one per period, and a sort leaves those that start together in no defined order. Code that handles more than one location needs to choose, when it creates either comparer, that account number and service location count too: as part of equality, and as tie-breakers in ordering. Comparers created as they are today must behave exactly as before.

SimulatorAccountMeasurement carries an account, a service location, a period and a value, but the two comparers see only the period. Equals returns true as soon as PeriodLength and EpochStart match, and Compare returns 0 as soon as EpochStart matches. The header comment spells out the consequence: a HashSet using the equality comparer keeps just one measurement when several accounts or locations share a period. That suits a caller working through one location at a time, and it silently loses readings for a caller that pools several.

Take two measurements with the same PeriodLength and EpochStart 3600, both for AccountNumber 7, one with ServiceLocationId 1 and the other with 2. Today Equals gives true, both hash the text "3600" followed by the period's name, and a HashSet drops the second one along with its ServiceLocationMeasurementValue. Compare gives 0 for the pair, so List.Sort, which is not stable, may leave them in either order, and a SortedSet would drop one as well.

I can't simply widen the default. The period-only rule is documented in the header, and other code probably relies on it, for instance to find out which periods are already covered. So the wider comparison has to be something the caller asks for. With it on, the same pair gives false from Equals, the hashed texts end in "/7/1" and "/7/2", and Compare gives a negative number because location 1 sorts before location 2. With it off, the pair still gives true and 0.

A separate pair of comparer classes would also work, but it would repeat the period test, the hash text and the epoch ordering for the sake of two extra fields. A constructor argument kept in a readonly field is smaller and leaves the rule in one place. It also has to be fixed at construction: a settable property could change the hash of items already sitting in a set. I keep an explicit parameterless constructor instead of giving the bool a default value, so already compiled callers and any generic code with a new() constraint go on working. It passes false.

Account and location belong under one switch. I have no evidence here that location ids are unique across accounts, so matching on location alone could merge readings from two accounts. Matching on account alone would still lose readings within an account. Requiring both is correct whichever way the ids are handed out.

GetHashCode has to follow Equals only in one direction: equal items must have equal hashes. Leaving the hash untouched would therefore be legal, but every location in a period would land in the same bucket, which is the very case this option exists for. I append both numbers when the option is on, each after a slash. Without separators, account 1 with location 23 and account 12 with location 3 would produce the same text. When the option is off, the text being hashed is the one used today.

In Compare, EpochStart stays the primary key, and only a tie reaches the new step, which goes by account and then by location. I use CompareTo there rather than subtraction, which could overflow for ids far apart. PeriodLength stays out of the ordering in both modes, so two measurements for the same account and location that start together but cover different period types still compare as 0. That is a difference from the equality comparer worth stating in the doc comment, since a SortedSet would merge such a pair. Null arguments to Compare still fail as they do now, and Equals keeps its null handling ahead of the new test.

Tests should pin the default first: the pair above is equal, hashes the same and compares as 0 with the parameterless constructors. With the option on, a HashSet should keep both, two measurements matching in all four fields should still be equal with equal hashes, and a differing account alone should be enough to separate them. For ordering, an earlier EpochStart must win even with a higher account number, and a lower account must win over a lower location. The header comment needs to present the period-only rule as the default, since it stops being the only rule.

@@ -1,8 +1,9 @@
 /*
  * A measurement value for an account and service location over an epoch range of a given period
- * type, with name strings and comparers. Equality uses only PeriodLength and EpochStart, so
- * measurements for different accounts or service locations in the same period count as equal. A
- * HashSet that uses this comparer keeps just one of them. Ordering uses EpochStart alone.
+ * type, with name strings and comparers. By default equality uses only PeriodLength and EpochStart,
+ * so measurements for different accounts or service locations in the same period count as equal. A
+ * HashSet that uses this comparer keeps just one of them. Default ordering uses EpochStart alone.
+ * Both comparers can be constructed to take the account and service location into account as well.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,19 @@
 
     public class SimulatorAccountMeasurementEqualityComparer : IEqualityComparer<SimulatorAccountMeasurement>
     {
+        private readonly bool matchServiceLocation;
+
+        public SimulatorAccountMeasurementEqualityComparer() : this(false) { }
+
+        /// <summary>
+        /// Pass true to count measurements as equal only when AccountNumber and ServiceLocationId
+        /// match too.
+        /// </summary>
+        public SimulatorAccountMeasurementEqualityComparer(bool matchServiceLocation)
+        {
+            this.matchServiceLocation = matchServiceLocation;
+        }
+
         public bool Equals(SimulatorAccountMeasurement c1, SimulatorAccountMeasurement c2)
         {
             if (c1 == null && c2 == null)
@@ -41,7 +55,8 @@
             else if (c1 == null || c2 == null)
                 return false;
             else if (c1.PeriodLength == c2.PeriodLength && c1.EpochStart == c2.EpochStart)
-                return true;
+                return !matchServiceLocation ||
+                    (c1.AccountNumber == c2.AccountNumber && c1.ServiceLocationId == c2.ServiceLocationId);
             else
                 return false;
         }
@@ -49,20 +64,41 @@
         public int GetHashCode(SimulatorAccountMeasurement c)
         {
             // Joins the epoch with the enum's ToString text: EpochStart 3600 gives "3600" followed
-            // by the period's name. Both fields that Equals uses are included.
+            // by the period's name. Both fields that Equals always uses are included.
             string s = c.EpochStart.ToString() + c.PeriodLength.ToString();
+            // The separators keep account 1, location 23 apart from account 12, location 3.
+            if (matchServiceLocation)
+                s += "/" + c.AccountNumber.ToString() + "/" + c.ServiceLocationId.ToString();
             return s.GetHashCode();
         }
     }
 
     public class SimulatorAccountMeasurementComparer : IComparer<SimulatorAccountMeasurement>
     {
+        private readonly bool orderServiceLocations;
+
+        public SimulatorAccountMeasurementComparer() : this(false) { }
+
+        /// <summary>
+        /// Pass true to order measurements with the same EpochStart by AccountNumber, then by
+        /// ServiceLocationId. PeriodLength is not part of the ordering either way.
+        /// </summary>
+        public SimulatorAccountMeasurementComparer(bool orderServiceLocations)
+        {
+            this.orderServiceLocations = orderServiceLocations;
+        }
+
         public int Compare(SimulatorAccountMeasurement x, SimulatorAccountMeasurement y)
         {
             // Both arguments are dereferenced, so neither may be null. Earlier EpochStart sorts
             // first.
             if (x.EpochStart == y.EpochStart)
-                return 0;
+            {
+                if (!orderServiceLocations)
+                    return 0;
+                int byAccount = x.AccountNumber.CompareTo(y.AccountNumber);
+                return byAccount != 0 ? byAccount : x.ServiceLocationId.CompareTo(y.ServiceLocationId);
+            }
             else if (x.EpochStart < y.EpochStart)
                 return -1;
             else
